The check box on the login view loses its hover look too early. When the pointer enters the control, the border turns blue and the cursor becomes a hand. If the pointer then slides off the box but stays inside the control, for example onto the label, the border goes grey while the hand cursor remains, and moving around inside does not bring the blue back. The highlight should last as long as the pointer is anywhere over the control, with border colour and cursor always agreeing. Colours, cursors and click behaviour should stay as they are.

The hover look is made of two things, the border brush and the cursor, and three handlers write to them. Grid_MouseEnter sets the blue brush and the hand cursor together. Grid_MouseLeave sets the grey brush and the arrow cursor together. m_border_MouseLeave sets only the grey brush, and it does so without asking whether the pointer has really left the control.

That third handler is the cause. In WPF, MouseLeave on an element fires when the pointer leaves that element, even if it is still over the element's parent. The border is a small box and the grid probably wraps both the box and the label, so stepping from the box to the label leaves the border but not the grid. Nothing in that step should end the hover, yet the border handler paints it away.

The result also sticks. MouseEnter on the grid fires only when the pointer comes in from outside, so while the pointer wanders within the grid, Grid_MouseEnter does not run again and the blue is not restored. The user has to leave the control and come back to see it. Meanwhile the cursor is still a hand, so the two signals contradict each other for the rest of the visit.

A concrete path shows it. The pointer enters the grid and lands on the box: the brush is FF31A8FA and the cursor is Hand. It then moves right onto the label. Under the present lines m_border_MouseLeave runs and the brush becomes FFAAAAAA while the cursor stays Hand. Under the new lines the same handler runs, finds the hover state still true, and draws FF31A8FA with Hand again, so nothing visible changes.

The second path is leaving the control altogether straight from the box. Today both leave handlers run and the end result is FFAAAAAA with Arrow. With the new lines the border handler redraws from the hover state, and Grid_MouseLeave sets that state to false and draws grey and Arrow. The end result is the same as today, which is what I want for the path that already works.

I want the fix to be about who owns the decision. The grid's enter and leave events are the right source, because they describe the whole control, while the border's events describe only a part of it. So I keep one boolean, isHovered, that only the grid handlers change through SetHovered, and one method, ShowHoverState, that turns it into a brush and a cursor. The border handler may ask for a redraw but can no longer decide the outcome.

The smallest alternative is to empty m_border_MouseLeave. That would also cure the path above, as long as the border sits inside the grid. I prefer redrawing from the state because it stays right even if that assumption about the layout fails: with the grid not hovered, leaving the border still gives grey, as it does now. Deleting the handler outright is not a safe option, since the markup very likely refers to it by name and would then fail to build.

Another option is to read IsMouseOver in the border handler instead of keeping a field. I would then depend on whether that property is already updated at the moment the border's leave event is raised, and I do not want the fix to rest on that detail. With the field the order does not matter. If the border event comes first, it redraws blue and the grid event then makes it grey. If the grid event comes first, the state is already false and the border event draws grey as well.

The two colours are currently spelled out as ARGB bytes inside the handlers, with the grey written twice. Once a single method does the drawing, each colour is needed in one place, and I give them names at the top of the class so that the drawing method reads as hover against normal. The byte values are carried over exactly. A new SolidColorBrush is still created each time, as today, so there is no question of a brush being shared between controls.

Drawing the cursor in the same method as the brush is deliberate, since the visible fault is precisely that one changed without the other. It does mean the border handler now assigns the cursor too, but it assigns the value that matches the current hover state, so inside the control it is the hand that is already there. I leave the arrow on leaving as it is rather than clearing the property, because what a host sees after the pointer has gone is not part of this problem.

Nothing public changes. The handler names and signatures stay, so whatever the markup wires to them should keep working, and the new members are private. The checked state has its own field beside the new one and the two do not interact. The header comment says that the grid's enter and leave switch the border colour, which leaves out the cursor and the border's own part, so I reword it to describe the hover state. The comment in the border handler also has to go, because it says the handler resets the border to grey.

A test should pin the sequence rather than single events. Raise grid enter, then border leave, and expect the blue brush with the hand cursor. Raise grid leave after that and expect the grey brush with the arrow. It is also worth running the two leave events in the opposite order, grid before border, and expecting grey with the arrow again, because that protects the property that makes this approach sturdy. By hand, sliding slowly from the box to the label and back shows the same thing.

@@ -3,7 +3,8 @@
  * that image's visibility. The Text dependency property pushes every new value into the label
  * through a static change callback. Clicking the border toggles the image and raises
  * OnCheckBoxChanged, but setting IsChecked in code raises nothing. Mouse enter and leave on the
- * grid switch the border between a blue hover colour and grey.
+ * grid set a hover state, which picks the blue or grey border colour together with the hand or
+ * arrow cursor; leaving only the border does not end the hover.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,16 @@
     /// </summary>
     public partial class CheckBoxUserControl : UserControl
     {
+        /// <summary>
+        /// Border colour while the pointer is anywhere over the grid.
+        /// </summary>
+        private static readonly Color HoverBorderColor = Color.FromArgb(0xFF, 0x31, 0xA8, 0xFA);
+
+        /// <summary>
+        /// Border colour once the pointer has left the grid.
+        /// </summary>
+        private static readonly Color NormalBorderColor = Color.FromArgb(0xFF, 0xAA, 0xAA, 0xAA);
+
         /// <summary>
         /// Defaults to an empty string; every change, including one from a binding, is routed
         /// through OnTextChanged to the owning instance's label.
@@ -59,6 +70,13 @@
         }
 
         bool isChecked;
+
+        /// <summary>
+        /// True from the moment the pointer enters the grid until it leaves the grid again,
+        /// whichever part of the control it is over in between.
+        /// </summary>
+        bool isHovered;
+
         public CheckBoxUserControl()
         {
             InitializeComponent();
@@ -112,21 +130,48 @@
 
         private void m_border_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Resets the border to grey; Grid_MouseLeave applies the same colour and also restores
-            // the arrow cursor.
-            this.m_border.BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xAA, 0xAA, 0xAA));
+            // The pointer may only have moved off the box and still be inside the grid, so the
+            // border is redrawn from the hover state instead of being greyed here. When the pointer
+            // leaves the whole control, Grid_MouseLeave ends the hover.
+            this.ShowHoverState();
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.m_border.BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x31, 0xA8, 0xFA));
-            this.Cursor = Cursors.Hand;
+            this.SetHovered(true);
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.m_border.BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xAA, 0xAA, 0xAA));
-            this.Cursor = Cursors.Arrow;
+            this.SetHovered(false);
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the grid and redraws to match. Meant for the grid's
+        /// own enter and leave handlers only, because they speak for the whole control.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            this.isHovered = hovered;
+            this.ShowHoverState();
+        }
+
+        /// <summary>
+        /// Draws the border colour and the cursor from isHovered alone, so that the two always
+        /// agree and the order in which the leave events arrive does not matter.
+        /// </summary>
+        private void ShowHoverState()
+        {
+            if (this.isHovered)
+            {
+                this.m_border.BorderBrush = new SolidColorBrush(HoverBorderColor);
+                this.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                this.m_border.BorderBrush = new SolidColorBrush(NormalBorderColor);
+                this.Cursor = Cursors.Arrow;
+            }
         }
     }
 }
